The RSA methods can only handle inputs that fit in one RSA block. With PKCS#1 v1.5 padding that is the modulus length minus 11 bytes, for example 117 bytes for a 1024-bit key. Anything longer makes the call throw. Encrypting a modest JSON payload or a few sentences of Korean text fails unless the caller splits it first. All four RSA methods should accept input of any length, and the decrypt methods should reverse the result. Inputs that fit in one block today must give exactly the same kind of output as now, so existing peers keep working.

Each of the four RSA entry points builds an `RSACryptoServiceProvider` and makes a single `Encrypt` or `Decrypt` call with `false` as the padding flag. That flag selects PKCS#1 v1.5. The comment on the byte-array `RSAEncrypt` states the consequence: input may be at most the modulus length minus 11 bytes. The provider does not split anything itself. When `szValue` or the UTF-8 bytes of `sValue` exceed that bound, `Encrypt` throws a `CryptographicException`. On the decrypt side, `Decrypt` expects exactly one modulus-length block, so it could not take a longer ciphertext even if one existed. The limit is not a bug in any one line. It is a gap: the helper presents itself as "encrypt this string" but silently works only for short strings.

The fix is block-wise RSA. Cut the plaintext into pieces of at most modulus length minus 11 bytes and encrypt each piece. Every ciphertext block is exactly the modulus length, so the blocks can be concatenated. Decryption cuts the ciphertext at the modulus length, decrypts each block and concatenates the plaintexts. Since every block has the same fixed size, no length prefix or separator is needed. That keeps both the Base64 output of the string overloads and the hex output of the byte overload in the same shape as today, only longer.

Compatibility is the main design constraint. These methods likely talk to something outside the process, such as a server holding the matching key. So any input that works today must still produce a single ordinary PKCS#1 block, and any single-block ciphertext must still decrypt through a single `Decrypt` call.

I therefore give both helpers a fast path. If the data fits (`data.Length <= maxChunk` for encryption, `data.Length <= blockSize` for decryption), the helper makes the same one call that the method makes today and returns its result unchanged. Only inputs that currently throw take the new path. This also preserves today's behaviour for odd cases without special handling. An empty array still goes straight to `rsa.Encrypt`, as now. A too-short ciphertext still reaches `rsa.Decrypt` and fails there with whatever that call raises.

I considered two other routes and rejected both. A hybrid scheme, wrapping a random AES key with RSA and encrypting the payload with the AES code already in the class, would change the output format for every input, short ones included. That breaks any peer that decrypts single RSA blocks today. Switching padding or key handling also changes what the other side must do, so it is out of scope. Chunking under the same padding is the only option that leaves every currently working exchange byte-compatible in shape.

The helpers need the modulus length of whatever key the provider holds. For the byte overloads I could use `n.Length`, but the XML overloads never see the modulus directly. A caller might also pass `n` with a leading zero byte. I take the length from `rsa.ExportParameters(false).Modulus.Length`, which works for both public-only and full private keys and reflects the imported key. The ciphertext that `Encrypt` returns is the full modulus length, so this value is both the encryption block size and the decryption split point. I still have to check that the Mono runtime used by the game reports the same length, which it very probably does for any generated key, since such keys have the top bit of the modulus set.

The 11-byte padding overhead gets a named constant, `PKCS1_PADDING_SIZE`, at the top of the class. The number then appears once, with a comment saying where it comes from, instead of being buried in arithmetic.

Take a 1024-bit key as an example: the modulus is 128 bytes, so the largest piece is 117 bytes.

For a 50-byte input, both the current and the new code make one `Encrypt` call. The result is 128 bytes, 172 Base64 characters from the string overload or 256 hex digits from the byte overload.

For a 200-byte input, the current code throws. The new code encrypts a 117-byte piece and an 83-byte piece. It joins two 128-byte blocks into 256 bytes, which is 344 Base64 characters or 512 hex digits. Decrypting those 256 bytes splits them into two 128-byte blocks, which yield 117 and 83 bytes of plaintext, so the original 200 bytes come back.

At the boundary, exactly 117 bytes is still a single call, and 118 bytes becomes a 117-byte piece plus a 1-byte piece.

Multi-byte text needs care. The string `RSAEncrypt` turns `sValue` into UTF-8 before encrypting. Korean syllables take three bytes each, and 117 happens to be divisible by three, but 245 (the piece size for a 2048-bit key) is not. So a character can be split across two pieces. The cut is harmless as long as decoding happens after the pieces are rejoined. `RSADecrypt(string, string)` already decodes once, on the whole `decryptedData` array. Because the helper returns the concatenated bytes before `GetString` runs, a split character is reassembled correctly. I say this in that method's comment so nobody later "optimises" it into decoding per block.

A malformed multi-block ciphertext needs explicit handling. If the input is longer than one block but not a whole multiple of the block size, per-block decryption would produce garbage or fail in a confusing place. The helper therefore throws a `CryptographicException` whose message names the actual length and the expected block size. That is the same exception type callers already get from a bad `Decrypt` today, so existing catch blocks still apply. Ciphertext of one block or less goes through the single-call path as described.

I write the helpers with `MemoryStream` and `Buffer.BlockCopy`. `System.IO` is already imported for the AES pair, and `Buffer` lives in `System`, so no new import is needed. Each piece is copied into its own array because `Encrypt` and `Decrypt` take whole arrays, not offset and count. The comments need updating too. The file header currently implies a hard limit and should say that longer data is handled block by block. The `RSAEncrypt` byte overload comment should describe what happens beyond 117 bytes instead of forbidding it. The byte `RSADecrypt` comment should say which ciphertext shapes it accepts.

Nothing outside the RSA methods changes. As far as I know, the rest of the program calls only `AES_encrypt` and `AES_decrypt`, from the player-prefs wrapper and the network layer, and those stay as they are. The public signatures of all four RSA methods also stay the same.

A test should generate a key pair, export it as XML, Base64-encode it the way the string overloads expect, and round-trip inputs of 0, 117, 118 and several hundred bytes, including Korean text. With a 1024-bit key it should also assert that a 117-byte input yields exactly 128 ciphertext bytes and a 118-byte input yields 256. That pins both the single-call fast path and the chunk boundary. Exact ciphertext cannot be compared, because PKCS#1 v1.5 padding is random, so lengths and round-trips are what the test should check. A final case should cut a two-block ciphertext to, say, 200 bytes and expect the `CryptographicException` naming the bad length.

@@ -1,7 +1,9 @@
 /*
  * Wraps the .NET RSA and AES providers for string and byte data. The RSA methods take either raw
  * key parameters as byte arrays or an XML key string that is itself Base64-encoded. All four RSA
- * calls use PKCS#1 v1.5 padding, since the false argument turns off OAEP. The AES pair turns a
+ * calls use PKCS#1 v1.5 padding, since the false argument turns off OAEP. Data longer than one
+ * RSA block is split into pieces that are encrypted one by one and joined, and the decrypt calls
+ * split ciphertext back at the modulus length, so input length is not limited. The AES pair turns a
  * string into Base64 ciphertext and back, using a key made from a string's UTF-8 bytes;
  * GCryptPlayerPrefs uses that pair for both entry names and values.
  */
@@ -12,14 +14,19 @@
 
 public class GCrypt
 {
+    // PKCS#1 v1.5 padding takes 11 bytes of every RSA block, so each block carries at most the
+    // modulus length minus this many bytes of plaintext.
+    private const int PKCS1_PADDING_SIZE = 11;
+
     /// <summary>
     /// 공개키를 입력하면 암호화 해줍니다
     /// </summary>
     public static string RSAEncrypt(byte[] szValue, byte[] e, byte[] n)
     {
         // Builds a public key from exponent e and modulus n only. Output is lowercase hex, unlike
-        // the Base64 of the string overload. Input may be at most the modulus length minus 11
-        // bytes, e.g. 117 bytes for a 1024-bit key.
+        // the Base64 of the string overload. Input longer than the modulus length minus 11 bytes,
+        // e.g. 117 bytes for a 1024-bit key, is encrypted in pieces, so the output holds one
+        // modulus-length block (256 hex digits for a 1024-bit key) per piece.
         byte[] szResult;
         RSACryptoServiceProvider rsaProvider;
         RSAParameters rsaParams;
@@ -31,7 +38,7 @@
         rsaParams.Modulus = n;
         rsaProvider.ImportParameters(rsaParams);
 
-        szResult = rsaProvider.Encrypt(szValue, false);
+        szResult = RSAEncryptBlocks(rsaProvider, szValue);
         
         StringBuilder PassString = new StringBuilder();
         for (int i = 0; i < szResult.Length; i++)
@@ -58,7 +65,8 @@
         rsa.FromXmlString(sPubKey);
 
         byte[] toEncryptedData = new UTF8Encoding().GetBytes(sValue);
-        byte[] encryptedData = rsa.Encrypt(toEncryptedData, false);
+        // Long strings become several modulus-length blocks joined before Base64 encoding.
+        byte[] encryptedData = RSAEncryptBlocks(rsa, toEncryptedData);
 
         return Convert.ToBase64String(encryptedData);
     }
@@ -69,6 +77,8 @@
     public static string RSADecrypt(byte[] szValue, byte[] e, byte[] n, byte[] d, byte[] p, byte[] q,byte[] dmp,byte[] dmq, byte[] coeff)
     {
         // Needs the full private key; returns the decrypted bytes Base64-encoded, not as text.
+        // Ciphertext longer than one block must be a whole number of modulus-length blocks, as the
+        // byte RSAEncrypt produces once its hex is turned back into bytes.
         byte[] szResult;
         RSACryptoServiceProvider rsaProvider;
         RSAParameters rsaParams;
@@ -85,7 +95,7 @@
         rsaParams.DQ = dmq;
         rsaParams.InverseQ = coeff;
         rsaProvider.ImportParameters(rsaParams);
-        szResult = rsaProvider.Decrypt(szValue, false);
+        szResult = RSADecryptBlocks(rsaProvider, szValue);
 
         return Convert.ToBase64String(szResult);
     }
@@ -96,7 +106,8 @@
     public static string RSADecrypt(string sValue, string sPrvKey)
     {
         // Inverse of the string RSAEncrypt: the key is decoded the same way, the ciphertext comes
-        // from Base64 and the plaintext is read as UTF-8.
+        // from Base64 and the plaintext is read as UTF-8. The blocks are joined before the UTF-8
+        // read, so a character split across two pieces comes back whole.
         byte[] data = Convert.FromBase64String(sPrvKey);
         sPrvKey = new UTF8Encoding().GetString(data);
 
@@ -104,13 +115,78 @@
         rsa.FromXmlString(sPrvKey);
 
         byte[] toDecryptedData = Convert.FromBase64String(sValue);
-        byte[] decryptedData = rsa.Decrypt(toDecryptedData, false);
+        byte[] decryptedData = RSADecryptBlocks(rsa, toDecryptedData);
 
         string sDecryptedData = new UTF8Encoding().GetString(decryptedData, 0, decryptedData.Length);
 
         return sDecryptedData;
     }
 
+
+    /// <summary>
+    /// Encrypts data of any length with PKCS#1 v1.5 padding. Data that fits in one block goes
+    /// through a single Encrypt call exactly as before; longer data is cut into pieces of at most
+    /// the modulus length minus PKCS1_PADDING_SIZE bytes, and the ciphertext blocks, each the
+    /// modulus length, are joined in order.
+    /// </summary>
+    private static byte[] RSAEncryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+    {
+        int maxChunk = GetModulusLength(rsa) - PKCS1_PADDING_SIZE;
+        if (data.Length <= maxChunk)
+            return rsa.Encrypt(data, false);
+
+        using (var ms = new MemoryStream())
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(maxChunk, data.Length - offset);
+                byte[] chunk = new byte[count];
+                Buffer.BlockCopy(data, offset, chunk, 0, count);
+
+                byte[] block = rsa.Encrypt(chunk, false);
+                ms.Write(block, 0, block.Length);
+                offset += count;
+            }
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reverses RSAEncryptBlocks. Ciphertext of at most one block goes through a single Decrypt
+    /// call exactly as before; longer ciphertext is split at the modulus length, each block is
+    /// decrypted and the plaintexts are joined in order.
+    /// </summary>
+    private static byte[] RSADecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+    {
+        int blockSize = GetModulusLength(rsa);
+        if (data.Length <= blockSize)
+            return rsa.Decrypt(data, false);
+
+        if (data.Length % blockSize != 0)
+            throw new CryptographicException("RSA ciphertext length " + data.Length + " is not a multiple of the block size " + blockSize + ".");
+
+        using (var ms = new MemoryStream())
+        {
+            for (int offset = 0; offset < data.Length; offset += blockSize)
+            {
+                byte[] block = new byte[blockSize];
+                Buffer.BlockCopy(data, offset, block, 0, blockSize);
+
+                byte[] plain = rsa.Decrypt(block, false);
+                ms.Write(plain, 0, plain.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Byte length of the loaded key's modulus, which is also the length of every ciphertext block.
+    /// </summary>
+    private static int GetModulusLength(RSACryptoServiceProvider rsa)
+    {
+        return rsa.ExportParameters(false).Modulus.Length;
+    }
 
     public static string AES_encrypt(string Input, string key)
     {
